Writing to the bus mapping log can make the work it records fail. If the log file is briefly held by another process, or the Log directory or file cannot be written, the file error surfaces in whatever code was logging and hides the error being reported. A device read or write must not depend on its log. An entry that meets a file in momentary use should still reach the log after a short wait. One that cannot be stored should go to the diagnostic trace, and the caller should carry on. Entry format and file location stay as they are.

Write creates the directory and appends the entry with File.AppendAllText, and nothing around those two calls handles a failure. Any IOException or UnauthorizedAccessException therefore travels out through LogInfo or LogError into the code that wanted to note something. The HART mapping job calls LogInfo merely to say that no command reads a parameter, and a HART command executor calls LogError(e) with an exception it holds. In the first case a harmless remark can end a mapping. In the second the file error takes the place of the error that matters.

The static FileLock looks as if it rules out collisions, but it only orders threads of one process. File.AppendAllText opens the file so that others may read but not write, so a second process appending at the same moment gets a sharing violation. So does this process if a tool holds the file without allowing writers. Two processes logging for the same tag under the same root path is probably rare, but the lock gives no protection when it happens.

Take LogInfo("No HART command reads X.") while another process holds the file for a few milliseconds. Today the append throws an IOException with HRESULT 0x80070020, the entry is lost and the caller gets the exception. With the new lines the low word is 32, which equals SharingViolation, so AppendEntry sleeps 20 milliseconds and tries again. If the file is free by then, the entry is written and the caller notices only the pause. If all three attempts fail, the last exception is rethrown to Write, which traces the entry and returns.

Now take a log file marked read-only. Today the append throws UnauthorizedAccessException and the caller gets it. In the new code that type is not an IOException, so AppendEntry does not catch it and no time is spent on retries. Write catches it and hands the entry to TraceLostEntry. A missing drive or a full disk is an IOException with a different code, so it also skips the wait. That matters because a job may log many entries, and waiting on each for a condition that does not pass would slow the device operation.

I consider opening the file with write sharing instead of retrying, since that would avoid the violation altogether. But two processes that each seek to the end and then write can overwrite each other's entries, which trades a visible failure for a damaged log. Keeping File.AppendAllText leaves one writer at a time. Retrying on every IOException is no better: after a partly written entry on a full disk, a repeat could leave a fragment followed by a second copy.

Swallowing the failure silently would be the shortest cure, but then a log that has stopped growing gives no clue why. TraceLostEntry writes the path, the reason and the entry to the trace, which needs no file of its own. I catch only IOException and UnauthorizedAccessException. A malformed path shows up as an argument or not-supported exception, and that is a setup mistake that should still be seen, so I leave it alone.

The entry is still formatted inside the lock, so the time stamps of one process stay in the order in which its entries are written. It is formatted once, before the first attempt, so a delayed entry carries the time it was logged. The sleep happens while FileLock is held, so other threads that log wait too. With three attempts there are two pauses, 40 milliseconds at most per entry, and I accept that to keep the order. The summaries of the interface and the class should state the behaviour, because whoever implements IBusMappingLogger differently needs to know that callers do not expect file errors from it.

A test should hold the log file open without sharing, call LogError and check that nothing is thrown and that a trace listener receives the entry. A second should release the file during the first pause and find the entry exactly once in the log. A third should put an ordinary file where the Log directory belongs and expect a return without an exception. A plain write to a free file should still produce the same single line as before.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Fdt;
 using Fdt.Communication;
 using Fdt.Frame.AuditTrail;
@@ -222,7 +225,7 @@
 
 namespace SydaRio.DtmManager.Communication.BusMapping.Logging
 {
-    /// <summary>The log of a DTM's bus mapping jobs.</summary>
+    /// <summary>The log of a DTM's bus mapping jobs. An entry that cannot be stored is no reason to fail the job, so the methods do not pass on file errors.</summary>
     public interface IBusMappingLogger
     {
         void LogError(string message);
@@ -232,9 +235,19 @@
         void LogInfo(string message);
     }
 
-    /// <summary>Appends the entries to the DTM's bus mapping log file, "&lt;tag&gt;.BusMapping.log" in the Log directory under the DTM's root path.</summary>
+    /// <summary>
+    /// Appends the entries to the DTM's bus mapping log file, "&lt;tag&gt;.BusMapping.log" in the Log directory under the DTM's root path.
+    /// An entry that cannot be written there goes to the diagnostic trace.
+    /// </summary>
     public class BusMappingLogger : IBusMappingLogger
     {
+        private const int AppendAttempts = 3;
+        private const int AppendRetryDelayMilliseconds = 20;
+
+        /// <summary>The Windows error code of a file that another process has in use.</summary>
+        private const int SharingViolation = 32;
+
+        /// <summary>Orders the writers of this process; other processes can still have the file in use.</summary>
         private static readonly object FileLock = new object();
 
         public BusMappingLogger(string dtmRootPath, string dtmSystemTag)
@@ -269,9 +282,47 @@
         {
             lock (FileLock)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(LogFilePath)));
-                File.AppendAllText(LogFilePath, string.Format(CultureInfo.InvariantCulture, "{0:o} {1}: {2}{3}", DateTime.Now, level, message, Environment.NewLine));
-            }
+                string entry = string.Format(CultureInfo.InvariantCulture, "{0:o} {1}: {2}{3}", DateTime.Now, level, message, Environment.NewLine);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(LogFilePath)));
+                    AppendEntry(entry);
+                }
+                catch (IOException e)
+                {
+                    TraceLostEntry(entry, e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    TraceLostEntry(entry, e);
+                }
+            }
+        }
+
+        /// <summary>Appends the entry, waiting a little while another process has the file in use.</summary>
+        private void AppendEntry(string entry)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(LogFilePath, entry);
+                    return;
+                }
+                catch (IOException e)
+                {
+                    if (attempt == AppendAttempts || (Marshal.GetHRForException(e) & 0xFFFF) != SharingViolation)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(AppendRetryDelayMilliseconds);
+            }
+        }
+
+        private void TraceLostEntry(string entry, Exception reason)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Could not write to {0} ({1}): {2}", LogFilePath, reason.Message, entry.TrimEnd()));
         }
     }
 }
